Initialising a database file over an existing one always keeps the old content, so a rebuilt file carries stale bytes and new data lands after them. Let callers ask InitFile for an empty file, while existing three-argument calls behave as they do today.

InitFile opens its stream with OpenOrCreate, which leaves whatever the file already holds. That suits adding to a file but not rebuilding one. The layout comment says each data header slot records the file length where its data begins, so leftover bytes count towards that length. With an existing file of 1000 bytes, the stream has length 1000 straight after InitFile, and the first data offset recorded cannot be below 1000 even though nothing new has been stored yet.

I want the choice made where the stream is opened, since that comes before any header goes out. A fourth argument selecting FileMode.Create does this in one step. Switching the existing mode to Create for everybody would wipe files that current callers expect to keep, so the three-argument InitFile stays and passes false. I prefer a separate overload to an optional parameter because already compiled callers then still find the signature they were built against.

Emptying the file has a second consequence. The comment also says that positions kept in the fields link the calls together. If one object is initialised a second time, those fields may still hold offsets from the earlier layout, which mean nothing in an empty file. So the clearing path sets the four of them to zero, the value they have in a new object. I do this after the open succeeds, so a failed open does not disturb them. With false they are left alone, as now.

For the 1000-byte file, passing true gives a stream of length 0, while passing false or using the short form still gives 1000. A path that does not exist yet yields a new empty file in either mode. A test should pin down those lengths, and should also initialise the same object twice on different files, clearing the second, to check that the second layout starts from the beginning. HEAD and DVER are set from the arguments in every case.

@@ -1,6 +1,7 @@
 /*
  * Lays out a database file as a file header, then a chain of database headers, each followed by
- * blocks of fixed-size data header slots. InitFile opens the stream, WriteFileHdr records where
+ * blocks of fixed-size data header slots. InitFile opens the stream, keeping the existing content
+ * unless asked to clear it, WriteFileHdr records where
  * the header ends, WriteDBHdr starts a new database and its first slot block, and WriteDataHdr
  * fills the next slot with an ID, a count and the file length where that data begins. The
  * positions kept in the fields link these calls, so they must run in that order, and the writers
@@ -46,9 +47,26 @@
 
         public void InitFile(System.IO.FileInfo pFile, string HeadName, int nDataVersion)
         {
-            // OpenOrCreate keeps any existing content, and the stream stays in m_pFile for the
-            // Seek, GetPosition and GetLength calls that follow.
-            this.m_pFile = pFile.Open(System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+            this.InitFile(pFile, HeadName, nDataVersion, false);
+        }
+
+        /// <summary>
+        /// With bClearFile set, any existing content is dropped and the layout starts afresh.
+        /// </summary>
+        public void InitFile(System.IO.FileInfo pFile, string HeadName, int nDataVersion, bool bClearFile)
+        {
+            // OpenOrCreate keeps any existing content and Create empties the file; the stream stays
+            // in m_pFile for the Seek, GetPosition and GetLength calls that follow.
+            System.IO.FileMode mode = bClearFile ? System.IO.FileMode.Create : System.IO.FileMode.OpenOrCreate;
+            this.m_pFile = pFile.Open(mode, System.IO.FileAccess.ReadWrite);
+            if (bClearFile)
+            {
+                // Positions from an earlier layout mean nothing in an empty file.
+                this.m_nFileHdrSize = 0;
+                this.m_nLastDBHdrPos = 0;
+                this.m_nLastDataHdrInfoPos = 0;
+                this.m_nNewDataHdrPos = 0;
+            }
             this.m_FileHdr.HEAD = HeadName;
             this.m_FileHdr.DVER = nDataVersion;
             return;
